Loading the same report twice gives a wrong declaration. After a first LoadDataReport, the declaration object itself carries the joined type code, so a second call joins the parts again, and the report's tables gain duplicate rows. If a list is shorter the second time, numbered cells still show permits, containers or documents from the earlier load. We want every LoadDataReport call to show exactly the data set at that moment, so that a report can be refreshed after a correction. Maloaihinh on the caller's declaration should also keep its own value after loading, instead of the joined text it holds today.

LoadDataReport behaves as if it ran only once for each report instance. Three kinds of state survive a call: the declaration's Maloaihinh, the rows in the dataset tables, and the text of the numbered cells. None of them is reset before the next call, so a second load builds on the leftovers of the first. On a customs form that matters, because the result still looks like a valid declaration.

The type code is the clearest case. The present line assigns the joined text back to toKhai.Maloaihinh, and the next call reads that same property as its input. With Maloaihinh " A11 ", MaphanloaiHH "X", MahieuPTVC "1" and Phanloaicanhan "2", the first call produces "A11-X-1_2". The second call on the same object produces "A11-X-1_2-X-1_2". The existing comment beside the line already admits this, along with the duplicate rows.

The assignment also has an effect outside the report. The object belongs to the caller, so after a single load the caller holds a declaration whose type code is a piece of print formatting. If that object were later saved or passed to another report, the joined text would go with it. Not changing the caller's object is therefore worthwhile even for someone who loads only once.

I considered writing the joined text directly into the header row after copying. That would need the column name, and Common.TranferObjectToDataRow decides which property goes to which column. The names probably match, but I would rather not build on that. Instead I keep the assignment, limit it to the copy, and put the saved value back in a finally block. The row receives exactly the text it receives today, and the declaration ends with " A11 ", spaces included.

The finally block is there because the copy can fail. Without it, an exception inside TranferObjectToDataRow would leave the joined code on the object, and a retry would join the parts a second time. A null Maloaihinh still throws on Trim, as it does now, and the finally block then simply writes null back.

For the tables, the header row is added to kd_tokhaixuatkhau without anything being emptied first, so a second load gives two header rows. The goods, invoice, CO and container tables are filled in the same method and need the same treatment. I empty these five tables by name and do not call Clear on the whole dataset, because dsHaiQuan1 may contain tables that this method does not fill, and wiping those would be an unasked side effect.

The order of clearing deserves a little care. If the dataset has foreign key constraints, the other tables probably refer to the declaration, and clearing a parent table while it still has child rows throws. I therefore clear kd_tokhaixuatkhau last. Whether such constraints exist still has to be checked in the dataset definition, but this order is harmless if they do not.

The numbered cells are the least obvious problem. Each loop writes only as many cells as its list has entries, and nothing touches the cells after that. Suppose the first load has three container details and the second has one. Under the present lines xrTableCell_SoCon_1 gets the new number, while xrTableCell_SoCon_2 and xrTableCell_SoCon_3 keep the numbers from the first load. Under the new lines those two cells go back to the text they had before the first load.

Going back to that earlier text is deliberate. Setting unused cells to an empty string would be simpler, but a cell may have some text in the layout, and a first load with a short list leaves that text alone today. A reloaded report should look the same as a freshly created one given the same data, so I record each cell's text just before a load first writes to it. The dictionary layoutTexts holds these texts by control name.

Recording happens in a new private method, SetListValue, and not in SetValue. SetValue is public, so other code may use it to fill cells of its own before loading. If SetValue recorded everything, LoadDataReport would also undo those writes. With a separate method, only cells that the loops themselves fill are tracked. SetListValue hands the actual write to SetValue, so a name without a matching control is still ignored, and it is not recorded either.

A cell can only be recorded once per load, because the ContainsKey check keeps the first text seen. The dictionary is emptied after the texts are put back, and the following load records afresh. One consequence is that if a caller overwrites a loaded cell through SetValue between two loads, that override is dropped by the second load. That matches the goal, since the second load should reflect the data set at that moment.

The cleanup runs after the null check on toKhai. A call without a declaration thus returns without doing anything, as it does now, and an earlier load stays in place. The invoice, the CO, the container and the lists still have to be non-null. If one of them makes a load throw halfway, the next call clears the partial rows and cells first, so a retry starts clean.

For a first load on a new report, the printed result should not change: the tables are presumably empty, no cell is recorded, and the joined type code is the same. The one difference a caller notices is that toKhai.Maloaihinh keeps its plain value afterwards. If other code reads the joined text from the object after loading, it would have to build it itself, so usages of that property are worth a search before this goes in.

A test should load one report twice with the same data and check that kd_tokhaixuatkhau has one row with "A11-X-1_2" and that the declaration still holds " A11 ". It should then load three container details followed by one, and compare xrTableCell_SoCon_2 and xrTableCell_SoCon_3 with a fresh report. A last case should set some unrelated cell through SetValue before loading and confirm that its text survives, since that is what keeps the tracking separate from the public method.

@@ -3,8 +3,10 @@
  * single objects (the declaration, the invoice, the CO and the container) and each goods line into
  * tables of the report's dataset through Common.TranferObjectToDataRow. It writes list entries
  * (permits, customs instructions, CO transit details, container numbers and attached documents)
- * straight into numbered table cells by name through SetValue. The public properties only wrap
- * backing fields, and LoadDataReport needs the ones it reads to be set before it runs.
+ * straight into numbered table cells by name through SetListValue. LoadDataReport can run more
+ * than once on the same report: each call first removes what the previous one loaded, and it
+ * leaves the declaration object as it was. The public properties only wrap backing fields, and
+ * LoadDataReport needs the ones it reads to be set before it runs.
  */
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -32,6 +34,8 @@
         public List<COChiTiet> lstCOChitiet { get { return coChiTietList; } set { coChiTietList = value; } }
         public List<ChiThiHaiQuan> lstChiThiHaiQuan { get { return chiThiHaiQuanList; } set { chiThiHaiQuanList = value; } }
         public List<HangExport> lstHang { get { return exportGoods; } set { exportGoods = value; } }
+        // Text that each numbered cell had before the current load wrote to it, by control name.
+        private readonly Dictionary<string, string> layoutTexts = new Dictionary<string, string>();
         /// <summary>
         /// Looks up a report control by exact, case-sensitive name and sets its text. A name with
         /// no matching control is ignored, so list entries beyond the numbered cells in the layout
@@ -47,6 +51,39 @@
                 (ctl as XRTableCell).Text = value;
             }
         }
+        /// <summary>
+        /// Sets a numbered cell for a list entry and remembers the text it had before, so that the
+        /// next load can put it back. Only LoadDataReport uses this. Cells set directly through
+        /// SetValue are not remembered and keep their text when the report is loaded again.
+        /// </summary>
+        private void SetListValue(string nameControl, string value)
+        {
+            XRControl ctl = this.FindControl(nameControl, false);
+            if (ctl != null && !this.layoutTexts.ContainsKey(nameControl))
+            {
+                this.layoutTexts.Add(nameControl, ctl.Text);
+            }
+            this.SetValue(nameControl, value);
+        }
+        /// <summary>
+        /// Removes everything the previous load put into the report: the rows of the tables that
+        /// LoadDataReport fills and the text of the numbered cells.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            // The declaration goes last, because the other tables may refer to it.
+            this.dsHaiQuan1.kd_hanghoaxuatkhauchitiet.Clear();
+            this.dsHaiQuan1.kd_hoadon.Clear();
+            this.dsHaiQuan1.kd_co.Clear();
+            this.dsHaiQuan1.kd_container.Clear();
+            this.dsHaiQuan1.kd_tokhaixuatkhau.Clear();
+
+            foreach (KeyValuePair<string, string> cell in this.layoutTexts)
+            {
+                this.SetValue(cell.Key, cell.Value);
+            }
+            this.layoutTexts.Clear();
+        }
         public rptToKhaiHQ7X()
         {
             InitializeComponent();                     
@@ -56,14 +93,24 @@
             // Only the declaration is null-checked. The invoice, CO, container and every list must
             // also be non-null, or the code below throws.
             if (toKhai == null) return;
-            // Rewrites the declaration's own Maloaihinh in place. For example, " A11 ", "X", "1"
-            // and "2" become "A11-X-1_2". A second call appends the parts again and adds duplicate
-            // rows to the tables.
-            toKhai.Maloaihinh = toKhai.Maloaihinh.Trim() + "-" + toKhai.MaphanloaiHH + "-" + toKhai.MahieuPTVC + "_" + toKhai.Phanloaicanhan;
+            // Starts from an empty report, so a second call replaces the data of the first.
+            this.ClearLoadedData();
             // The header row is copied field by field into a new row of the bound table.
             // AcceptChanges then leaves the rows in the Unchanged state.
             DataRow drTKMD = this.dsHaiQuan1.kd_tokhaixuatkhau.NewRow();
-            Common.TranferObjectToDataRow(this.toKhai, drTKMD);
+            // The report shows the type code joined with three other fields. For example, " A11 ",
+            // "X", "1" and "2" become "A11-X-1_2". The declaration holds the joined text only while
+            // it is copied, and gets its own value back even if the copy throws.
+            string maloaihinhGoc = toKhai.Maloaihinh;
+            try
+            {
+                toKhai.Maloaihinh = maloaihinhGoc.Trim() + "-" + toKhai.MaphanloaiHH + "-" + toKhai.MahieuPTVC + "_" + toKhai.Phanloaicanhan;
+                Common.TranferObjectToDataRow(this.toKhai, drTKMD);
+            }
+            finally
+            {
+                toKhai.Maloaihinh = maloaihinhGoc;
+            }
             this.dsHaiQuan1.kd_tokhaixuatkhau.Rows.Add(drTKMD);
             dsHaiQuan1.kd_tokhaixuatkhau.AcceptChanges();
 
@@ -90,25 +137,25 @@
             for (int i = 0; i < this.lstGiayPhep.Count; i++)
             {
                 GiayPhep itemGp = lstGiayPhep[i];                
-                this.SetValue("xrTableCell_Giayphep_" + (i + 1), itemGp.Phanloaigiayphep);
-                this.SetValue("xrTableCell_Giayphep_ngay_" + (i + 1), itemGp.Sogiayphep);
+                this.SetListValue("xrTableCell_Giayphep_" + (i + 1), itemGp.Phanloaigiayphep);
+                this.SetListValue("xrTableCell_Giayphep_ngay_" + (i + 1), itemGp.Sogiayphep);
             }
             // Each customs instruction fills three cells sharing the same index: date, office name
             // and content.
             for (int i = 0; i < this.lstChiThiHaiQuan.Count; i++)
             {
                 ChiThiHaiQuan itemCTHQ = lstChiThiHaiQuan[i];
-                this.SetValue("xrTableCell_Ngay_CTHQ_" + (i + 1), itemCTHQ.Ngay);
-                this.SetValue("xrTableCell_Cuc_HQ_" + (i + 1), itemCTHQ.Ten);
-                this.SetValue("xrTableCell_Noi_dung_CTHQ_" + (i + 1), itemCTHQ.Noidung);
+                this.SetListValue("xrTableCell_Ngay_CTHQ_" + (i + 1), itemCTHQ.Ngay);
+                this.SetListValue("xrTableCell_Cuc_HQ_" + (i + 1), itemCTHQ.Ten);
+                this.SetListValue("xrTableCell_Noi_dung_CTHQ_" + (i + 1), itemCTHQ.Noidung);
             }
             // Each CO detail fills its transit place, arrival date and departure date cells.
             for (int i = 0; i < this.lstCOChitiet.Count; i++)
             {
                 COChiTiet itemCOCT = lstCOChitiet[i];
-                this.SetValue("xrTableCell_Diadiem_trungchuyen_" + (i + 1), itemCOCT.Diadiemtrungchuyen);
-                this.SetValue("xrTableCell_Ngayden_trungchuyen_" + (i + 1), itemCOCT.Ngayden);
-                this.SetValue("xrTableCell_Ngaykhoihanh_trungchuyen_" + (i + 1), itemCOCT.Ngaykhoihanh);
+                this.SetListValue("xrTableCell_Diadiem_trungchuyen_" + (i + 1), itemCOCT.Diadiemtrungchuyen);
+                this.SetListValue("xrTableCell_Ngayden_trungchuyen_" + (i + 1), itemCOCT.Ngayden);
+                this.SetListValue("xrTableCell_Ngaykhoihanh_trungchuyen_" + (i + 1), itemCOCT.Ngaykhoihanh);
             }
             dr = this.dsHaiQuan1.kd_container.NewRow();
             Common.TranferObjectToDataRow(this.itemContainer, dr);
@@ -119,14 +166,14 @@
             for (int i = 0; i < this.lstConchitiet.Count; i++)
             {
                 Containerchitiet itemConchitiet = lstConchitiet[i];
-                this.SetValue("xrTableCell_SoCon_" + (i +1), itemConchitiet.Socontainer);
+                this.SetListValue("xrTableCell_SoCon_" + (i + 1), itemConchitiet.Socontainer);
             }
             // Each attached document fills its category cell and its number cell.
             for (int i = 0; i < this.lstChungTuDinhKem.Count; i++)
             {
                 ChungTuDinhKem itemChungTudinhKem = lstChungTuDinhKem[i];
-                this.SetValue("xrTableCell_Phanloai_chungtu_dinhkem_" + (i + 1), itemChungTudinhKem.Phanloaidinhkem);
-                this.SetValue("xrTableCell_Sochungtu_dinhkem_" + (i + 1), itemChungTudinhKem.Sodinhkem);
+                this.SetListValue("xrTableCell_Phanloai_chungtu_dinhkem_" + (i + 1), itemChungTudinhKem.Phanloaidinhkem);
+                this.SetListValue("xrTableCell_Sochungtu_dinhkem_" + (i + 1), itemChungTudinhKem.Sodinhkem);
             }
         }
         /// <summary>
